In the history display settings dialog, changing the grouping in the combo throws away work. Ticks made in the grid but not yet accepted disappear when the operator picks the other grouping, and a saved checkbox the operator has just cleared comes back ticked. Accept then stores only the grouping on screen plus the old saved rows of the other.

An operator should be able to move between groupings, find every tick and checkbox as left, and have Accept store all of it. A tick saved for one grouping should not show up in the other because the descriptions coincide. Saved rows of a grouping never opened must survive, as must saved rows of an off-screen grouping whose description is no longer offered.

The trouble sits in CargarListado, which does three jobs at once. It builds the entries of both groupings, filters them down to the requested one, and applies the operator's saved rows, including the rows that stand for checkboxes. It runs at load and again each time the combo changes. Every run starts with _valores.Clear() and goes back to what is stored, so whatever the operator has ticked or cleared in the grid since opening the dialog is replaced by the last accepted state.

GuardarDatos completes the loss. It takes lstSeleccionados from _valores alone, which holds only the grouping on screen, and for the other grouping it reads the stored rows back and keeps them. That protects what was accepted in an earlier session, but it knows nothing about ticks made in this one.

Take an operator whose only stored row is "Visita" with campo "tipoactu". They open the dialog, also tick "Aviso" among the actuation types, then pick TipoPlazo, tick one entry there and accept. Today _valores holds the term types at that point, lstSeleccionados has the one term type, and lstOtrosTipos has only "Visita" because that is all that was stored. "Aviso" vanishes without any message. With the new code the actuation entries are put aside with both ticks, so lstSeleccionados holds the term type, "Visita" and "Aviso".

The checkboxes suffer the opposite fault. Say bvertipocorreo is stored and the operator clears that box, then changes the grouping. The loop over the stored rows reaches that description again, finds no grid entry for it, and goes into the checkbox branch, which ticks the box again. Accepting afterwards stores a choice the operator had just withdrawn. The checkboxes have nothing to do with the grouping, so they belong in a step that runs once when the dialog loads. I move that branch into CargarChecks and call it from CargarDatos.

For the grid I keep one list of entries per grouping that has been shown, in _entradasPorTipo. CargarListado first puts aside what is on screen, then creates the entries of the requested grouping only if it has not been shown before, and finally refills _valores. The same CampoCombo objects go back and forth, so their Seleccion values travel with them and nothing has to be copied or merged.

I put aside _valores.ToList() rather than rely on the list first created. The grid is bound to a sorted binding list, and if the operator has sorted the column, its order has probably changed. Accept already takes the ticked entries in the order of _valores, so keeping that order for a grouping that leaves the screen treats both groupings alike. On the very first call _tipoMostrado already says TipoActuacion although nothing has been loaded, which is why putting aside depends on the key being present; otherwise an empty list would be taken for the loaded one.

One alternative is to write to storage on each change of grouping. That would be shorter, but it would break the meaning of leaving the dialog without accepting, since choices would already be stored. Another is to load both groupings up front and always save both. I prefer loading on demand because the combo is not always offered: when the filter panel is hidden the operator never sees the term types, and their stored rows should then pass through Accept untouched instead of being rebuilt from a list nobody opened.

Matching stored rows to entries needs more care once more than one grouping takes part in a save. Today the comparison looks only at the description, ignoring case. A stored row "Llamada" with campo "tipo" therefore also ticks an actuation type called "Llamada", and accepting from that view turns one stored choice into two. The new Corresponde also compares campo with the grouping of the entry, so that row ticks the term type and leaves the actuation type clear.

Rows with an empty campo still match by description alone, in either grouping. The existing save filter already allows for rows without campo, so some may exist that are not checkbox rows, and today they tick whichever entry has their text. Refusing them would make a tick that appears today disappear. The checkbox rows are also stored with an empty campo, but they only reach a grid entry if an entry bears one of those special names, ignoring case, which is just as true now.

The save has one trap. If I simply rebuilt every grouping that has been opened, a stored row whose description is no longer among the entries would be dropped as soon as the operator looked at that grouping and moved on. Today such a row survives as long as its grouping is not on screen at Accept. So lstOtrosTipos still starts from the stored rows with another campo, and leaves out only those that an entry put aside stands for. For those the tick decides. A grouping that was never opened has no entries put aside, so all its rows with a campo are kept by the same condition and no separate case is needed.

An example shows both sides of that condition. The stored actuation rows are "Visita" and "Antigua", and only "Visita" is still offered. The operator clears "Visita", picks TipoPlazo and accepts. Today both rows are kept, so the clearing is lost. With the new code "Visita" has an entry put aside that is not ticked, so it is neither selected nor kept, while "Antigua" has no entry and stays. If the actuation types are on screen at Accept, "Antigua" is dropped, exactly as today, because its campo equals campoMostrado.

The order of writing keeps its shape. The entries on screen come first in lstSeleccionados, then the ticked ones from groupings put aside, and the kept rows remain in their own list. The read of the stored rows still comes before the delete, which it must, since the rows to keep come from that read. CampoDe gives the mapping from grouping to "tipo" or "tipoactu" with the same two values as before, so the stored format does not change.

The form is opened with a database type, and its constructor is untouched, so the caller needs no change. The parameter of CargarListado and its default stay as they are too. Picking the same grouping again is harmless, because its entries are put aside and put straight back. A tick still being edited in the grid when focus moves to the combo is probably committed by the grid on leaving; that deserves a check by hand, as it is the one step that depends on the control.

Tests should pin down that ticks in both groupings survive a round trip and are all stored on Accept, that a cleared checkbox stays cleared after changing the grouping, and that clearing a tick in a grouping that is then left really removes its row. They should also cover the quieter cases: a grouping never opened keeps its rows, a stored description no longer offered survives while its grouping is off screen, and equal descriptions in both groupings do not tick each other. Leaving without accepting should still store nothing.

@@ -2,9 +2,10 @@
  * Lets the operator choose which history tabs are visible and stores that choice as rows per
  * operator and database type. On load the grid lists every value of the chosen grouping (term
  * types or actuation types), ticks those already saved and sets the three checkboxes from saved
- * rows with special names. Accept deletes the operator's rows and rewrites them: checked boxes
- * first, then ticked grid rows, then saved rows of the other grouping. The tabs-by-type flag is
- * saved separately in the display configuration.
+ * rows with special names. Changing the grouping keeps the ticks made so far. Accept deletes the
+ * operator's rows and rewrites them: checked boxes first, then the ticked rows of every grouping
+ * shown, then the other saved rows that no shown entry stands for. The tabs-by-type flag is saved
+ * separately in the display configuration.
  */
 using Controles;
 using Controles.Grid;
@@ -46,8 +47,13 @@
         /// </summary>
         private SortedBindingList<CampoCombo> _valores = new SortedBindingList<CampoCombo>();
         /// <summary>
-        /// Grouping now in the grid; GuardarDatos uses it to tell which saved rows to keep
-        /// untouched.
+        /// Entries of each grouping shown since the dialog opened, with their ticks. A grouping
+        /// that has never been shown has no key here.
+        /// </summary>
+        private Dictionary<VisualizacionAgrupadaHisto.TVisualizacionAgrupada, List<CampoCombo>> _entradasPorTipo = new Dictionary<VisualizacionAgrupadaHisto.TVisualizacionAgrupada, List<CampoCombo>>();
+        /// <summary>
+        /// Grouping now in the grid; CargarListado puts its entries aside before showing another
+        /// one, and GuardarDatos writes its ticks ahead of the rest.
         /// </summary>
         private VisualizacionAgrupadaHisto.TVisualizacionAgrupada _tipoMostrado = VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoActuacion;
         private List<IColumnaGrid> _cols = null;
@@ -98,6 +104,7 @@
         private void CargarDatos()
         {
             CargarComboTipo();
+            CargarChecks();
             CargarListado(VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoActuacion);
         }
         private void CargarComboTipo()
@@ -121,7 +128,7 @@
                  }).OrderBy(item => item.Value).ToList();
 
                 // Subscribed after DataSource is set, so the initial binding does not reload the
-                // grid; each later pick rebuilds it for that grouping.
+                // grid; each later pick shows that grouping with the ticks it was left with.
                 comboTipo.SelectedIndexChanged += (s, e) =>
                 {
                     VisualizacionAgrupadaHisto.TVisualizacionAgrupada sel = (VisualizacionAgrupadaHisto.TVisualizacionAgrupada)((MNComboBox)s).SelectedValue;
@@ -133,53 +140,77 @@
             }
         }
         /// <summary>
-        /// Builds entries for both groupings and keeps only those of sel, then applies the
-        /// operator's saved rows. For sel = TipoPlazo only the enum descriptions are shown and the
-        /// actuation types are dropped.
+        /// Shows the entries of sel. Those of the grouping leaving the screen are put aside with
+        /// their ticks; those of sel are created only the first time it is shown.
         /// </summary>
         private void CargarListado(VisualizacionAgrupadaHisto.TVisualizacionAgrupada sel = VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoActuacion)
         {
+            // On the first call nothing is on screen yet, so there is nothing to put aside.
+            if (_entradasPorTipo.ContainsKey(_tipoMostrado))
+                _entradasPorTipo[_tipoMostrado] = _valores.ToList();
+            if (!_entradasPorTipo.ContainsKey(sel))
+                _entradasPorTipo[sel] = CrearEntradas(sel);
+
             _valores.Clear();
             _tipoMostrado = sel;
-            List<CampoCombo> lista = null;
-            var arrayTiposPlazo = Enum.GetValues(typeof(ServicioHistorial.TipoPlazoAct));
-            lista = ((from ServicioHistorial.TipoPlazoAct x in arrayTiposPlazo
-                      select new CampoCombo()
-                      {
-                          tipo = VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoPlazo,
-                          Seleccion = false,
-                          valor = x.ToDescription(), index = 0
-                      })).ToList();
-            var lstCadenas = ServicioHistorial.obtenerTiposActuacion(_instancia);
-            lista.AddRange((from x in lstCadenas
-                            select new CampoCombo()
-                            {
-                                tipo = VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoActuacion,
-                                Seleccion = false,
-                                valor = x, index = 0
-                            }));
-            var listaMostrar = (from x in lista
-                                where x.tipo == sel
-                                select x).ToList();
-
-            foreach (var item in listaMostrar)
+            foreach (var item in _entradasPorTipo[sel])
                 _valores.Add(item);
-            // Saved rows of both groupings come back; those not matching a shown entry fall
-            // through to the checkbox names.
-            List<pestanasvisibleshistorial> lstPestanasVisiblesOperador = ServicioHistorial.buscarPestanasvisibleshistorialOperador(_instancia, AppContext.AppContext.operador?.CodOpe ?? 0, this._tipobd);
-
-            foreach (var pestana in lstPestanasVisiblesOperador)
-            {
-                // Match is case-insensitive on the description; with duplicates only the first
-                // entry is ticked.
-                var campo = _valores.FirstOrDefault(x => x.valor.ToUpper()==pestana.descripcion.ToUpper() );
-
-                if (campo != null) {
-                    campo.Seleccion = true;
+            gridDatos.DataSource = _valores;
+        }
+
+        /// <summary>
+        /// Creates the entries of one grouping and ticks those the operator has saved.
+        /// </summary>
+        private List<CampoCombo> CrearEntradas(VisualizacionAgrupadaHisto.TVisualizacionAgrupada tipo)
+        {
+            var entradas = new List<CampoCombo>();
+            if (tipo == VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoPlazo)
+                entradas.AddRange(from ServicioHistorial.TipoPlazoAct x in Enum.GetValues(typeof(ServicioHistorial.TipoPlazoAct))
+                                  select new CampoCombo() { tipo = tipo, valor = x.ToDescription() });
+            else if (tipo == VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoActuacion)
+                entradas.AddRange(from x in ServicioHistorial.obtenerTiposActuacion(_instancia)
+                                  select new CampoCombo() { tipo = tipo, valor = x });
+
+            foreach (var pestana in LeerGuardadas())
+            {
+                // With duplicates only the first entry is ticked.
+                var entrada = entradas.FirstOrDefault(x => Corresponde(x, pestana));
+                if (entrada != null)
+                {
+                    entrada.Seleccion = true;
                     // A null order is taken as 0.
-                    campo.index = pestana.iorden ?? 0;
+                    entrada.index = pestana.iorden ?? 0;
                 }
-                else if (OpcionesCheck.Contains(pestana.descripcion))
+            }
+            return entradas;
+        }
+
+        private List<pestanasvisibleshistorial> LeerGuardadas() =>
+            ServicioHistorial.buscarPestanasvisibleshistorialOperador(_instancia, codOpe, _tipobd);
+
+        /// <summary>
+        /// Value of campo in the saved rows of a grouping.
+        /// </summary>
+        private static string CampoDe(VisualizacionAgrupadaHisto.TVisualizacionAgrupada tipo) =>
+            tipo == VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoPlazo ? "tipo" : "tipoactu";
+
+        /// <summary>
+        /// Tells whether a saved row stands for an entry: same description, ignoring case, and same
+        /// grouping. A row without campo fits either grouping.
+        /// </summary>
+        private static bool Corresponde(CampoCombo entrada, pestanasvisibleshistorial pestana) =>
+            (string.IsNullOrEmpty(pestana.campo) || pestana.campo == CampoDe(entrada.tipo))
+            && entrada.valor.ToUpper() == pestana.descripcion.ToUpper();
+
+        /// <summary>
+        /// Sets the checkboxes from the saved rows. Runs once, at load, so that changing the
+        /// grouping does not undo what the operator has checked or cleared.
+        /// </summary>
+        private void CargarChecks()
+        {
+            foreach (var pestana in LeerGuardadas())
+            {
+                if (OpcionesCheck.Contains(pestana.descripcion))
                 {
                     switch (pestana.descripcion)
                     {
@@ -200,7 +231,6 @@
             // Needed when chkTipoCorreo stays unchecked, because then CheckedChanged never fires
             // to disable chkConCorreo.
             chkConCorreo.Enabled = chkTipoCorreo.Checked;
-            gridDatos.DataSource = _valores;
         }
 
         /// <summary>
@@ -225,14 +255,18 @@
         }
         private void GuardarDatos()
         {
-            // Only ticked entries of the grouping on screen are saved from the grid.
-            var lstSeleccionados = _valores.Where(x => x.Seleccion).ToList();
-            // Rows of the grouping not shown in the grid are kept and written again after the visible ones.
-            var campoMostrado = _tipoMostrado == VisualizacionAgrupadaHisto.TVisualizacionAgrupada.TipoPlazo ? "tipo" : "tipoactu";
+            // Entries of groupings shown earlier in this dialog, with the ticks they were left with.
+            var lstApartadas = _entradasPorTipo.Where(x => x.Key != _tipoMostrado).SelectMany(x => x.Value).ToList();
+            // Ticked entries of the grouping on screen go first, then those put aside.
+            var lstSeleccionados = _valores.Concat(lstApartadas).Where(x => x.Seleccion).ToList();
+            var campoMostrado = CampoDe(_tipoMostrado);
+            // Saved rows of a grouping off screen are kept when no entry put aside stands for them:
+            // the grouping was never shown, or the description is no longer offered.
             // Checkbox rows have an empty campo, so they are left out here and come back only
             // through RegistrarCheck.
-            var lstOtrosTipos = ServicioHistorial.buscarPestanasvisibleshistorialOperador(_instancia, codOpe, _tipobd)
-                .Where(x => !string.IsNullOrEmpty(x.campo) && x.campo != campoMostrado).ToList();
+            var lstOtrosTipos = LeerGuardadas()
+                .Where(x => !string.IsNullOrEmpty(x.campo) && x.campo != campoMostrado
+                    && !lstApartadas.Any(e => Corresponde(e, x))).ToList();
             // The read above must come before this delete, or the other grouping's rows would be
             // lost.
             ServicioHistorial.eliminarPestanasvisibleshistorialDeOperador(_instancia, codOpe, _tipobd);
